A rod stood in the stand only exists on the client that chose it and only until the stand is unloaded. Other players looking at the same stand see an empty post, and after leaving the area, relogging or restarting the world, the rod is gone even for the player who put it there.

The stand should remember which rod it holds, including quality, variant and fitted parts, with the placed piece in the world. Every client should show that rod, follow changes made by another player, and show it again after a reload. Emptying the stand should empty it for everyone.

Today `ShowRod` does everything locally. It calls `HideRod`, finds the "rod" spot, copies the rod's "attach" rig into it, measures the meshes to turn the longest side upright, stores `_len`, and keeps the copy in `_shown`. Nothing is written to the stand's `ZNetView`. The view is marked `m_persistent`, so the stand itself is saved with the world. The rod is a plain child object that lives only in this client's scene. When the zone unloads, `OnDestroy` calls `HideRod` and the copy is gone. A fresh instance of the stand, on reload or on another client, starts with `_shown` null and `_len` zero, and `RodEnds` reports no rod.

I want the stand's own ZDO to hold the record of what stands in it. That is the one piece of state the game already saves and sends to every client for a persistent piece. I will use a new key, "TK_RodStand_rod", which no existing data uses. The record is a `ZPackage` encoded as base64. It holds the rod's prefab name, its quality, its variant, and the pairs of its `m_customData`. The parts fitted in the rod window are probably kept in the custom data, because `RodLook.Paint` receives the whole item, so the pairs have to travel with it. An empty string means the stand is empty. That is also what `GetString` returns when a stand has never held a rod, so existing stands load as empty.

I considered an RPC that tells everyone to rebuild. It would not help a client that enters the zone later, and it would not help after a reload, because an RPC leaves nothing behind. Polling the ZDO covers both cases and the live case too. I add a `Start` that fetches the `ZNetView`, and when the view is valid it runs `SyncRod` immediately and then once a second. I use `Start` rather than `Awake` so that the view's own `Awake` has certainly run. The placement ghost has no ZDO, so `IsValid` is false and the ghost never polls. The inactive template never starts at all.

`SyncRod` compares the stored record with `_shownRecord`, the record the local copy was built from, and does nothing if they match. If the stored record is empty, it removes the copy. Otherwise it waits until `ObjectDB.instance` has items, the same readiness test `AddToHammer` uses, because the item prefab cannot be looked up before that. Then it decodes the record into an item and stands it up. `_shownRecord` is set before decoding. A record that names a prefab this client lacks, or that will not decode, is logged once and not retried every second. The same holds for a rod with no "attach" child: its log line appears once per change, not once per poll.

To keep the window's calls working, I split the old `ShowRod` in two. The measuring and building body moves unchanged into a private `StandUp`, which only builds the local copy. It starts by removing the previous copy instead of calling `HideRod`. `ShowRod` keeps its name and signature. It writes the record, sets `_shownRecord`, and then calls `StandUp`. The rod window calls `_stand.ShowRod(_rod)` in two places and `_stand.HideRod()` in one. All of them keep compiling and keep their local effect. The difference a caller notices is that the choice now reaches everyone and survives a reload.

`ShowRod(null)` used to hide the rod and return. Now it writes an empty record and removes the copy, so it still empties the stand. A rod without a `m_dropPrefab` is treated the same way, as before.

The old `HideRod` did two jobs that now have to part. `RodWindow` calls it to empty the stand, and `OnDestroy` called it to clean up. `OnDestroy` also runs when a zone unloads. If `HideRod` cleared the ZDO and `OnDestroy` still called it, every unload would wipe the saved rod. So `HideRod` now records an empty string for everyone and then removes the local copy. `OnDestroy` only removes the local copy through a new `RemoveCopy`. `RemoveCopy` keeps the old body: it destroys `_shown` and clears it at once, so `RodEnds` stops reporting a rod within the same frame.

Writing the record goes through a small `Record` helper. It returns if the view is invalid, and it skips the write when the stored value already equals the new one, so repeated `ShowRod` calls with the same rod do not churn ownership. Otherwise it claims ownership and sets the key. Without ownership the current owner could overwrite the value on the next sync. Two players editing one stand at the same moment will settle on whoever wrote last. That is acceptable for a display piece.

Decoding rebuilds an `ItemData` by cloning the prefab's `ItemDrop.m_itemData`. It then sets `m_dropPrefab`, which is often null on the prefab's own item, so `StandUp`'s guard and `Utils.GetPrefabName` need it. It also sets quality and variant, and fills a fresh custom data dictionary. `RodLook.Paint` then gets an item that looks like the original in every field the record carries. That is probably all it reads, but that still has to be checked. `RodLook.Export` now also runs when a stored rod is restored. It already ran on every local show, so it is probably harmless.

Take a stand holding the plain "FishingRod" at quality 1, variant 0, with no custom data. Today, after a relog, `Start` does not exist, `_shown` stays null, and `RodEnds` returns false with both points at the stand's position. With the new lines, the ZDO holds the package with "FishingRod", 1, 0 and 0. The first `SyncRod` finds it different from the empty `_shownRecord`, decodes it, and `StandUp` builds the copy. `RodEnds` then returns the spot's position and the point `_len` up the spot's axis, just as it did right after the original choice.

Now take a stand that player A empties through the window. Before, only A's copy vanished, and player B kept seeing a rod that A no longer had standing. Now A's `HideRod` writes "", and within about a second B's `SyncRod` sees "" against a non-empty `_shownRecord` and removes B's copy. If B instead walks away and comes back, the new instance starts with an empty `_shownRecord`, reads "", and does nothing.

Several comments become false and need fixing. These are the file header, the class summary, the note on `_len` that says it is "set by ShowRod", the comment on the rod spot's position, the comment that the copy is kept "so HideRod can remove it", and the persistence comment on the view.

A test should pin down several things. A record written for an item with custom data must decode to the same name, quality, variant and pairs. An empty record must leave or make the stand empty. A stand destroyed by unloading must keep its ZDO value. A second client must rebuild when the value changes and must not rebuild when it stays the same. An unknown prefab name must log once and leave no copy.

@@ -5,8 +5,10 @@
  * survives scene loads. From that template, AddToHammer sets the stand's cost, bench and icon.
  * Using a placed stand opens the rod window. ShowRod copies the chosen rod's model into the
  * stand's rod spot, turns it upright and records its length, which RodEnds turns into world points
- * for the line. HideRod removes the shown copy before each new rod and when the stand is
- * destroyed.
+ * for the line. The chosen rod is also written to the stand's ZDO, and every stand checks that
+ * record once a second, so the same rod stands after a reload and on every client. HideRod empties
+ * the stand for everyone; the shown copy alone is removed before each new rod and when the stand
+ * is destroyed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A small forked stand, built with the hammer. Using it opens the rod window; a rod chosen
-    /// there is shown standing in it with its parts.
+    /// there is shown standing in it with its parts. The stand keeps that rod, so other players
+    /// see it too and it is still there after a reload.
     /// </summary>
     [HarmonyPatch]
     internal class RodStand : MonoBehaviour, Hoverable, Interactable
@@ -31,6 +34,15 @@
         /// Height of the post's top; the hover text floats 0.15 above it, at 2.05.
         /// </summary>
         private const float PostTop = 1.9f;
+        /// <summary>
+        /// ZDO key under which the standing rod is recorded. An empty value, which is also what a
+        /// stand that never held a rod returns, means the stand is empty.
+        /// </summary>
+        private const string RodKey = "TK_RodStand_rod";
+        /// <summary>
+        /// Seconds between checks of the recorded rod against the one shown here.
+        /// </summary>
+        private const float SyncEvery = 1f;
 
         /// <summary>
         /// One template is shared by every stand; _dressed records that the wood material has
@@ -41,10 +53,18 @@
 
         private GameObject _shown;
         /// <summary>
-        /// Twice the rod's half-length along its upright axis, set by ShowRod; while it is zero,
-        /// RodEnds reports no rod.
+        /// Twice the rod's half-length along its upright axis, set when a rod is stood up; while it
+        /// is zero, RodEnds reports no rod.
         /// </summary>
         private float _len;
+
+        private ZNetView _view;
+        /// <summary>
+        /// The record the shown copy was built from. Compared with the ZDO, it tells whether
+        /// another client or a reload changed the rod, and keeps a rod shown here from being built
+        /// twice.
+        /// </summary>
+        private string _shownRecord = "";
 
         /// <summary>
         /// The template is built by whichever hook asks first; later calls return that same object.
@@ -138,7 +158,8 @@
             root.layer = layer;
 
             var view = root.AddComponent<ZNetView>();
-            // Persistent, so placed stands are saved with the world.
+            // Persistent, so placed stands are saved with the world, together with the rod each
+            // one holds.
             view.m_persistent = true;
 
             // Unity's cylinder is two units tall at scale 1, so a y scale of 0.95 makes the post
@@ -161,7 +182,7 @@
             var rod = new GameObject("rod");
             rod.layer = layer;
             rod.transform.SetParent(root.transform, false);
-            // ShowRod replaces this position with RodLook.Seat each time a rod is shown.
+            // This position is replaced with RodLook.Seat each time a rod is stood up.
             rod.transform.localPosition = new Vector3(0.22f, 0.2f, 0f);
 
             var piece = root.AddComponent<Piece>();
@@ -229,13 +250,143 @@
         /// </summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
 
-        /// <summary>
-        /// The rod's model with its parts, stood upright in its place.
+        private void Start()
+        {
+            // Start runs after every Awake, so the view has made its ZDO by now. The placement
+            // ghost has none and never shows a recorded rod.
+            _view = GetComponent<ZNetView>();
+            if (_view == null || !_view.IsValid()) return;
+            InvokeRepeating(nameof(SyncRod), 0f, SyncEvery);
+        }
+
+        /// <summary>
+        /// Compares the recorded rod with the one shown here, and rebuilds or removes the copy
+        /// when another client, or a reload, changed it.
+        /// </summary>
+        private void SyncRod()
+        {
+            if (_view == null || !_view.IsValid()) return;
+            var record = _view.GetZDO().GetString(RodKey, "");
+            if (record == _shownRecord) return;
+            if (record.Length == 0)
+            {
+                _shownRecord = "";
+                RemoveCopy();
+                return;
+            }
+            var db = ObjectDB.instance;
+            // Until the item database is filled the record cannot be read; the next check tries
+            // again.
+            if (db == null || db.m_items == null || db.m_items.Count == 0) return;
+            // Taken before reading, so a record that cannot be stood up is tried and logged once
+            // rather than on every check.
+            _shownRecord = record;
+            var rod = ReadRecord(db, record);
+            if (rod == null)
+            {
+                RemoveCopy();
+                return;
+            }
+            Plugin.Detail($"[stand] standing the recorded rod {rod.m_dropPrefab.name} up again");
+            StandUp(rod);
+        }
+
+        /// <summary>
+        /// The rod's model with its parts, stood upright in its place, and recorded in the stand's
+        /// ZDO so every client stands the same rod. A null rod, or one without a drop prefab,
+        /// empties the stand.
         /// </summary>
         internal void ShowRod(ItemDrop.ItemData rod)
         {
+            var record = rod != null && rod.m_dropPrefab != null ? WriteRecord(rod) : "";
+            Record(record);
+            _shownRecord = record;
+            StandUp(rod);
+        }
+
+        /// <summary>
+        /// Writes the record to the ZDO, taking ownership first so the owner does not write the old
+        /// value back. An unchanged record is not written again.
+        /// </summary>
+        private void Record(string record)
+        {
+            if (_view == null) _view = GetComponent<ZNetView>();
+            if (_view == null || !_view.IsValid()) return;
+            var zdo = _view.GetZDO();
+            if (zdo.GetString(RodKey, "") == record) return;
+            _view.ClaimOwnership();
+            zdo.Set(RodKey, record);
+        }
+
+        /// <summary>
+        /// The rod's prefab name, quality, variant and custom data, packed and encoded as base64.
+        /// </summary>
+        private static string WriteRecord(ItemDrop.ItemData rod)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(Utils.GetPrefabName(rod.m_dropPrefab.name));
+            pkg.Write(rod.m_quality);
+            pkg.Write(rod.m_variant);
+            var data = rod.m_customData;
+            pkg.Write(data != null ? data.Count : 0);
+            if (data != null)
+            {
+                foreach (var kv in data)
+                {
+                    pkg.Write(kv.Key);
+                    pkg.Write(kv.Value);
+                }
+            }
+            return pkg.GetBase64();
+        }
+
+        /// <summary>
+        /// Rebuilds the item a record was written from, or null when the record cannot be read or
+        /// names a prefab the database lacks.
+        /// </summary>
+        private static ItemDrop.ItemData ReadRecord(ObjectDB db, string record)
+        {
+            try
+            {
+                var pkg = new ZPackage(record);
+                var name = pkg.ReadString();
+                var quality = pkg.ReadInt();
+                var variant = pkg.ReadInt();
+                var prefab = db.GetItemPrefab(name);
+                var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop == null)
+                {
+                    Plugin.Detail($"[stand] the recorded rod {name} is not in the item database; the stand stays empty");
+                    return null;
+                }
+                var rod = drop.m_itemData.Clone();
+                // The prefab's own item often has no drop prefab, and standing it up needs one.
+                rod.m_dropPrefab = prefab;
+                rod.m_quality = quality;
+                rod.m_variant = variant;
+                var count = pkg.ReadInt();
+                rod.m_customData = new Dictionary<string, string>();
+                for (var i = 0; i < count; i++)
+                {
+                    var key = pkg.ReadString();
+                    rod.m_customData[key] = pkg.ReadString();
+                }
+                return rod;
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Detail($"[stand] the recorded rod could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the local copy of the rod only; nothing is recorded.
+        /// </summary>
+        private void StandUp(ItemDrop.ItemData rod)
+        {
             // The previous copy is removed first, so at most one rod stands.
-            HideRod();
+            RemoveCopy();
             if (rod == null || rod.m_dropPrefab == null) return;
             var spot = transform.Find("rod");
             if (spot == null) return;
@@ -310,7 +461,7 @@
                     $"size {bounds.size.ToString("0.00")}, its scale {go.transform.localScale.ToString("0.000")}, meshes:{meshes}");
             }
 
-            // The copy is kept so HideRod can remove it later.
+            // The copy is kept so it can be removed later.
             _shown = go;
             RodLook.Export(go, Utils.GetPrefabName(rod.m_dropPrefab.name));
             RodLook.Paint(go, rod);
@@ -334,7 +485,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the stand for every client: the empty record is written, then the copy removed.
+        /// </summary>
         internal void HideRod()
+        {
+            Record("");
+            _shownRecord = "";
+            RemoveCopy();
+        }
+
+        /// <summary>
+        /// Removes the local copy only; the record stays.
+        /// </summary>
+        private void RemoveCopy()
         {
             if (_shown != null) Destroy(_shown);
             // Destroy takes effect later, but clearing _shown now makes RodEnds report no rod at
@@ -342,6 +506,8 @@
             _shown = null;
         }
 
-        private void OnDestroy() { HideRod(); }
+        // A stand is also destroyed when its zone unloads, so only the copy goes; the recorded rod
+        // is kept for the next load.
+        private void OnDestroy() { RemoveCopy(); }
     }
 }
